Default log file names for a new device are built from the host as typed, and compared with existing log paths as raw text. A host such as an IPv6 address or `\\filer1` gives a name that cannot serve as a file in the logs folder, and a path stored with other slashes is not recognised as taken, so two devices can share one log. Composed bulk and notify names should always be plain file names: slashes around the host dropped, unsuitable characters and percent signs shown as dashes. Differently spelled paths should count as the same file. Ordinary hosts keep their present names.

The name composer puts the host straight into the mask and loops until the joined path matches no device's `BulkLogPath`. Both halves of that rest on an assumption. The first is that a host is always a legal piece of a file name, and the second is that two paths to the same file are always spelled alike. Neither is enforced in the method, and `FillCommonDefaults`, which `AgentExtensions` calls with an agent and a device, depends on the result being good.

Take the host first. With `\\filer1` the bulk mask yields `\\filer1_Log_.tsv`. That is a rooted path, so `Path.Combine` throws the directory away and returns the second argument alone. The loop then compares a path outside the logs folder, and a caller who joins the returned name to the directory, as the summary says it must, ends up with the same wrong path. Under the new code the surrounding slashes are trimmed, the name becomes `filer1_Log_.tsv`, and the join stays inside the folder.

An IPv6 host fails differently. `fe80::1` gives `fe80::1_Log_.tsv` today, and a colon is not allowed in a Windows file name, so the log probably cannot be opened as intended once something tries to write it. Nothing in the composer notices. With the replacement it becomes `fe80--1_Log_.tsv`, which still reads as the address. I choose a dash over an underscore because the masks already use underscores to set the host apart from the rest of the name.

Then the comparison. Suppose the directory is `C:\Logs`, the host is `SRV1`, and a device already has `C:/Logs//SRV1_Log_.tsv`. The loop expands variables on both sides and ignores case, but `C:\Logs\SRV1_Log_.tsv` and the stored text still differ, so it returns `SRV1_Log_.tsv` and the two devices point at one file. Once both sides are brought to the same form, the first candidate is found taken and the result is `SRV1_Log1_.tsv`.

For the normal form I consider `Path.GetFullPath` and decide against it. It resolves relative paths against the current directory of whatever process runs this code, and it throws on an empty string, which is what a device without a log path supplies after the existing null fallback. The stored path probably refers to the agent's machine in any case, so a purely textual form is the safer fit. It expands variables, treats both slashes alike, and drops empty and single-dot segments.

Leading separators need care. If I only split and rejoin, `\\server\share\x.tsv` and `server\share\x.tsv` become equal, and a network path is confused with a relative one. So I keep a double or a single leading backslash as a prefix and normalise only what follows. Segments of two dots stay as written. Resolving them would mean more rules about roots, and a path containing them is no worse off than it is now.

The percent sign deserves a decision of its own. It is legal in a file name, so the framework's list of invalid characters does not contain it. Yet log paths are expanded when they are compared, and an address with a zone index such as `fe80::1%12` brings a percent sign into that text. If a pair of them ever encloses a variable name, the expanded path is no longer the one composed. Replacing it with a dash as well removes the question, and that host gives `fe80--1-12_Log_.tsv`.

I also add both slashes and the colon explicitly to the unsafe set, although Windows reports them as invalid already. `Path.GetInvalidFileNameChars` answers for the platform the code runs on, and the names are meant for Windows-style paths like the one under `%ProgramFiles%`. A few repeated characters in the array do no harm, since it is only searched for membership.

Replacing characters means that two different hosts can now map to one name: `fe80::1` and a host literally called `fe80--1` both start with `fe80--1_Log_.tsv`. This is the reason to clean the host before the loop rather than after it. The uniqueness check then sees the final name, and the second device gets `fe80--1_Log1_.tsv`. Cleaning the returned name afterwards would bring back exactly the sharing I want to prevent.

The used paths can be gathered once before the loop, because nothing inside it changes the agent's devices. Blank paths are left out, as they could never equal a candidate anyway. The comparison itself still goes through `EqualsNoCase`, so case handling stays as it is. The loop still ends, because each index produces a different name and the list is finite. An ordinary host like `SRV1` passes through the cleaning untouched, the suffix order of empty, 1, 2 is the same, and a null host is treated as an empty one. The two public signatures do not move.

Notify names use the same helper, so they gain the cleaned host too. They are still checked only against `BulkLogPath`, which means a notify file already in use elsewhere is not detected. That is how it works today, and widening it needs to know where notify paths are kept on the model, which still has to be checked. I state the limit in the summary of `ComposeNotifyLogFileName` so that nobody reads more into the name than it promises.

Tests should pin down the plain cases first: `SRV1` with no devices gives `SRV1_Log_.tsv`, and with that path taken gives `SRV1_Log1_.tsv`. After those come `\\filer1`, `fe80::1` and the zone index, for both masks. For the comparison I want stored paths with forward slashes, doubled separators, a dot segment and an unexpanded variable, each forcing the next suffix. One negative case matters as well: a network path must not block a relative path that has the same segments.

@@ -1,11 +1,14 @@
 /*
  * Holds the default settings for a new storage device and fills them in. FillCommonDefaults sets
  * retention, reporting and read options. It also sets a bulk log path under the default logs
- * folder, choosing a file name that no existing device of the agent already uses.
+ * folder, choosing a file name that no existing device of the agent already uses. Host names are
+ * turned into valid file name parts first, and log paths are compared in a normalized form, so
+ * different spellings of one path count as the same file.
  * FillDefaultWindowsOptions adds exclusion and inclusion lists and is meant for Windows devices
  * only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MonitorService.Model;
@@ -43,6 +46,13 @@
         public static readonly string C_Prefix = "C:";
         public static readonly string[] IncludePaths = {C_Prefix};
 
+        private static readonly char[] DirectorySeparators = {'\\', '/'};
+
+        // '%' is legal in a file name, but log paths have their environment variables expanded, so a
+        // host name must not bring one in.
+        private static readonly char[] UnsafeHostChars =
+            Path.GetInvalidFileNameChars().Concat(new[] {'\\', '/', ':', '%'}).ToArray();
+
         #endregion
 
         #region Methods
@@ -67,9 +77,17 @@
         public static string GetDefaultLogsPath() 
             => @"%ProgramFiles%\" + Branding.Strings.DefaultLogsFolder;
 
+        /// <summary>
+        /// Returns a bulk log file name for the host that no device of the agent uses in the given
+        /// directory. Characters of the host that do not suit a file name appear as dashes.
+        /// </summary>
         public static string ComposeBulkLogFileName(Agent agent, string directory, string hostName) 
             => ComposeUniqueLogFileName(agent, directory, hostName, "{0}_Log{1}_.tsv");
 
+        /// <summary>
+        /// Returns a notify log file name for the host, built like the bulk one. It is checked
+        /// against the bulk log paths of the agent's devices only.
+        /// </summary>
         public static string ComposeNotifyLogFileName(Agent agent, string directory, string hostName) 
             => ComposeUniqueLogFileName(agent, directory, hostName, "{0}_NotifyLog{1}_.tsv");
 
@@ -81,20 +99,54 @@
         /// </summary>
         private static string ComposeUniqueLogFileName(Agent agent, string directory, string hostName, string mask)
         {
-            // Expanded, like the stored device paths in the comparison below, so paths stored with or
-            // without environment variables both match.
-            directory = Environment.ExpandEnvironmentVariables(directory);
+            // Cleaned before the search, so hosts that end up with the same name part still get
+            // different files.
+            string hostPart = ToFileNamePart(hostName);
+            List<string> usedPaths = GetUsedLogPaths(agent);
             int dupIndex = 0;
             string fileName;
             string fullPath;
             do
             {
-                fileName   = mask.FormatWith(hostName, dupIndex == 0 ? "" : dupIndex.ToString());
-                fullPath   = Path.Combine(directory, fileName);
+                fileName   = mask.FormatWith(hostPart, dupIndex == 0 ? "" : dupIndex.ToString());
+                fullPath   = NormalizeLogPath(Path.Combine(directory, fileName));
                 dupIndex++;
-            } while (agent.Devices.Any(d => Environment.ExpandEnvironmentVariables(d.BulkLogPath ?? "").EqualsNoCase(fullPath)));
+            } while (usedPaths.Any(p => p.EqualsNoCase(fullPath)));
             
             return fileName;
+        }
+
+        /// <summary>
+        /// Turns a host name into text that can be part of a file name: \\filer1 becomes filer1 and
+        /// fe80::1 becomes fe80--1. Ordinary host names are returned as they are.
+        /// </summary>
+        private static string ToFileNamePart(string hostName)
+        {
+            string trimmed = (hostName ?? "").Trim(DirectorySeparators);
+            return new string(trimmed.Select(c => UnsafeHostChars.Contains(c) ? '-' : c).ToArray());
+        }
+
+        private static List<string> GetUsedLogPaths(Agent agent)
+            => agent.Devices
+                    .Where(d => !string.IsNullOrEmpty(d.BulkLogPath))
+                    .Select(d => NormalizeLogPath(d.BulkLogPath))
+                    .ToList();
+
+        /// <summary>
+        /// Brings a path to one spelling for comparison: environment variables expanded, backslashes
+        /// only, no empty or "." segments. The text alone is used, never the local file system.
+        /// </summary>
+        private static string NormalizeLogPath(string path)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(path).Replace('/', '\\');
+            // The leading separators tell network, rooted and relative paths apart.
+            string prefix = expanded.StartsWith(@"\\", StringComparison.Ordinal) ? @"\\"
+                          : expanded.StartsWith(@"\", StringComparison.Ordinal)  ? @"\"
+                          : "";
+            IEnumerable<string> segments = expanded
+                .Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => s != ".");
+            return prefix + string.Join(@"\", segments);
         }
 
         public static void FillDefaultWindowsOptions(StorageDevice device)
